ZipHelper always compresses with whatever dictionary size the shared LZMA encoder starts with. A caller cannot trade memory for ratio. Small payloads cannot be packed with a smaller dictionary, and large texts cannot use a bigger one. I want callers to be able to choose the dictionary size when encoding. The existing one-argument call must behave exactly as it does today. Hex produced with a custom size must still decode through the existing Decoder with no extra argument. Choosing a size must never change the settings that later default calls use.

Today Encoder takes a string, turns it into UTF-8 bytes and locks the static _encoder. Inside the lock it writes the coder properties, then the eight-byte length, then the LZMA stream, and it returns the result as uppercase hex. Nothing in that path configures the encoder. It is constructed once in the field initializer and used as it comes, so every payload is compressed with one fixed dictionary size. A caller has no way to change it.

The LZMA library already supports changing it. The encoder accepts coder properties keyed by SevenZip.CoderPropID, and DictionarySize is one of them. The properties the encoder writes at the head of the stream record the dictionary size it used. Decoder reads exactly those five bytes and hands them to _decoder.SetDecoderProperties inside its lock. So whatever size the encoder chose, the decoder is told about it through the header. The decoding side needs no new parameter, and the stored layout does not change.

The option could be a second public Encoder overload taking the string and an int dictionary size in bytes. The existing Encoder(string) keeps its name and signature, so packing text with ZipHelper.Encoder and reading it back with ZipHelper.Decoder, as the rules tests do, compiles and behaves as before. Both public methods funnel into one private Encode method that receives the encoder instance to use. The body of today's Encoder moves there almost unchanged; only the lock target and the two calls switch from _encoder to the parameter.

The obvious shortcut the code suggests is to call SetCoderProperties on the shared _encoder inside its lock and then compress. That is wrong here. The setting would stick to the static instance, so the next plain Encoder(string) call would silently use whatever size the last custom call picked. To undo it I would have to reset the default size. That means knowing the library's built-in default, which this code never names and which I do not want to hard-code.

I therefore give a custom-size call its own freshly built encoder from a small CreateEncoder helper. The shared _encoder is never reconfigured, and the default path stays byte-for-byte what it is. Locking on a fresh instance inside Encode is harmless: nobody else holds it, so the lock is simply uncontended. The cost is allocating the encoder's buffers per call. That is acceptable for an explicit opt-in and scales with the size the caller chose.

Validation should stay thin. I reject a size of zero or below with an ArgumentOutOfRangeException naming dictionarySize, because that is plainly meaningless. I check it before anything else, so a bad size fails the same way whether or not the string is null. For positive values outside what LZMA supports, the library's SetCoderProperties probably throws its own invalid-parameter exception. I let that surface rather than copy the library's bounds into this file, where they could drift from the real ones.

For the null string, the default path behaves as before. Encode still calls UTF8.GetBytes first, so a null input still throws ArgumentNullException from there. The only new ordering is in the overload, where the size check comes first.

Decoder keeps its code. The comment at SetDecoderProperties gains a sentence saying the dictionary size travels in those properties, so text from either encoder overload is restored there. That is also the point where the decoder probably sizes its output window from the header. A very large custom dictionary therefore costs memory on the decoding side too, and the caller choosing the size should know it.

Comments that would become false need attention. The file header says the five bytes are coder properties. That stays true, and I extend it to say they carry the dictionary size, so custom-size output decodes without extra arguments. The class summary says the encoder and decoder are single static instances shared by all calls. That is no longer true for the encoder when a size is given, so it now says the default encoder is shared and a sized call gets its own.

Here is an example under the present lines. Encoder("abc") writes the five property bytes from the shared encoder's built-in settings, then 03 00 00 00 00 00 00 00 on a little-endian machine, then the LZMA stream, all as hex. Under the new lines, Encoder("abc") produces exactly the same string, since it runs the same body against the same _encoder.

Encoder("abc", 65536) produces the same eight length bytes and a header whose dictionary field holds 65536. That field is probably stored little-endian, like the length, which would make it 00000100 in hex right after the first two hex digits. Decoder on that string reads the header, configures _decoder for a 64 KiB window, rebuilds outSize as 3 from the length bytes and returns "abc". Encoder("abc", 0) throws ArgumentOutOfRangeException before touching any stream.

One more case matters. A custom call followed by a default call must leave the default output unchanged. Because the custom path never touches _encoder, Encoder(text) gives the same hex before and after any number of Encoder(text, n) calls.

A test should pin that down by comparing the default hex of one text before and after a custom-size call. It should round-trip a few texts, including an empty string and some multibyte UTF-8, through Encoder(text, n) and Decoder for several sizes. It should also check that the header of a custom-size output differs from the default one when the sizes differ, and that zero and negative sizes throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Encoder and Decoder share one byte layout: 5 bytes of coder properties, then the uncompressed
  * length as 8 bytes, then the LZMA stream, written as two hex digits per byte. Decoder reads that
  * header back to configure the shared decoder and to know how many bytes to produce.
+ * The properties include the dictionary size the encoder used, so text packed with a custom
+ * dictionary size decodes through the same Decoder without any extra argument.
  */
 using SevenZip.Compression.LZMA;
 using System;
@@ -10,8 +12,10 @@
 namespace Utility
 {
     /// <summary>
-    /// LZMA-compresses UTF-8 text into an uppercase hex string and back. The encoder and decoder are
-    /// single static instances shared by all calls, each used by one call at a time.
+    /// LZMA-compresses UTF-8 text into an uppercase hex string and back. The default encoder and the
+    /// decoder are single static instances shared by all calls, each used by one call at a time.
+    /// A caller may ask for a specific dictionary size; that call then gets its own encoder, so the
+    /// shared one keeps its settings for every later default call.
     /// </summary>
     public class ZipHelper
     {
@@ -20,23 +24,45 @@
         //字符压缩为16进制
         public static string Encoder(string str)
         {
+            return Encode(str, _encoder);
+        }
+        /// <summary>
+        /// 按指定字典大小压缩为16进制
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="dictionarySize">LZMA dictionary size in bytes; larger sizes can compress
+        /// long texts better but need more memory when encoding and decoding</param>
+        /// <returns></returns>
+        public static string Encoder(string str, int dictionarySize)
+        {
+            if (dictionarySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dictionarySize", "dictionary size must be positive");
+            }
+            // A fresh encoder is used so the shared one is never reconfigured; sizes the library
+            // cannot use are rejected by SetCoderProperties itself.
+            return Encode(str, CreateEncoder(dictionarySize));
+        }
+        private static string Encode(string str, SevenZip.Compression.LZMA.Encoder encoder)
+        {
             //字符转byte
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(str);
 
             using (MemoryStream input = new MemoryStream(inputBytes))
             using (MemoryStream output = new MemoryStream())
             {
-                lock (_encoder)
+                lock (encoder)
                 {
                     // The properties must come first, since Decoder reads exactly 5 bytes before
                     // the length; for "abc", which is 3 UTF-8 bytes, BitConverter writes the
                     // length in machine byte order, giving 03 00 00 00 00 00 00 00 on
-                    // little-endian machines.
-                    _encoder.WriteCoderProperties(output);
+                    // little-endian machines. They also record this encoder's dictionary size,
+                    // which is how Decoder learns a custom size.
+                    encoder.WriteCoderProperties(output);
                     //除开编码属性长度和uncompressed size(8字节),剩余就是编码长度
                     output.Write(BitConverter.GetBytes(input.Length), 0, 8);
                     //lzma压缩
-                    _encoder.Code(input, output, input.Length, -1, null);
+                    encoder.Code(input, output, input.Length, -1, null);
                 }
                 //返回16进制字符串
                 str = byteToHexStr(output.ToArray());
@@ -65,7 +91,8 @@
             lock (_decoder)
             {
                 // The properties are set and Code runs inside the same lock, so no other call can
-                // reconfigure the shared decoder in between.
+                // reconfigure the shared decoder in between. They carry the dictionary size chosen
+                // when encoding, so output of either Encoder overload is restored here.
                 _decoder.SetDecoderProperties(properties);
                 //设置uncompressed size
                 long outSize = 0;
@@ -90,6 +117,19 @@
             str = System.Text.Encoding.UTF8.GetString(output.ToArray());
             output.Close();
             return str;
+        }
+        /// <summary>
+        /// 创建指定字典大小的编码器
+        /// </summary>
+        /// <param name="dictionarySize"></param>
+        /// <returns></returns>
+        private static SevenZip.Compression.LZMA.Encoder CreateEncoder(int dictionarySize)
+        {
+            SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
+            encoder.SetCoderProperties(
+                new SevenZip.CoderPropID[] { SevenZip.CoderPropID.DictionarySize },
+                new object[] { dictionarySize });
+            return encoder;
         }
         /// <summary>
         /// byte[]转换为16进制
